The ammo counter gives no clue about why it shows what it shows. If the warning threshold is entered as 25 instead of 0.25, the counter sits in its warning state even with full ammo. At zero it never warns, and nothing is reported either way.

Please make a threshold that cannot work as intended show up in the console at startup. In editor and development builds, also report each move between normal, warning and empty, with the ammo figures behind it, once per move rather than every frame. The counter's behaviour on screen must stay as it is.

The counter decides between normal and warning with one comparison, `ammoCount <= ammoCap * WarnAtPctEmpty`, and goes to `Empty()` in the outer else. Each branch calls its method and says nothing. Someone looking at a label in the wrong colour has to attach a debugger or add temporary prints to learn which branch ran and with which numbers.

The threshold is the most likely thing to be wrong. Its name says "Pct", yet the comparison multiplies it straight into the capacity, so it has to be a fraction. With a capacity of 40 and a value of 25 the limit is 1000, so a full 40 rounds still goes to `Warn()`. With 0.25 the limit is 10, so 11 rounds goes to `AllGood()` and 10 goes to `Warn()`. At the other end, a value of 0 gives a limit of 0, and even the last round fails `1 <= 0`, so the warning never comes. Both mistakes look like a broken counter when they are really a wrong setting.

I check the setting once in `Start`, just before `WarnSprite.SetActive(false)`. If the sprite is not assigned, that call fails, and I would rather have the threshold message out by then. The bounds follow the comparison: at exactly 1 a full magazine satisfies 40 <= 40, so 1 belongs with the values that are too high, and the test is `>= 1f`. Zero and anything below it belong together on the other side. A value of 25 now produces a warning that names the object, gives the value and says that 25 percent is written 0.25; a value of 0.25 produces nothing.

I considered clamping the value, or dividing by 100 when it is above 1. Either would change what the player sees in scenes that already exist, and it would hide the mistake instead of reporting it. A message leaves the decision with whoever owns the scene. I make it a warning and not an error, because the counter still runs, and because Unity's test runner treats an unexpected error log as a failure. That matters here: the garbage tests build this component in code on an object with a `Text` and an `Animator`, and there the threshold is 0 unless something sets it before `Start`.

For the states, logging inside each branch without any memory would flood the console, since the choice is made again every frame. So I remember the last state logged and write only when the new one differs. A `None` value covers the time before the first message, which means the opening state is reported too. The call sits ahead of `Warn()`, `AllGood()` and `Empty()`, so the state is on record even if one of those fails.

The message carries both states, the ammo and capacity, the computed limit, the special rounds left and the special-ammo flag. The flag earns its place because `AllGood()` tests `_firingSpecialAmmo` before going further, so the state alone does not explain the colour. Going from 11 to 10 rounds out of 40 at 0.25, with no special ammo, prints "Normal -> Warning, ammo 10/40, warns at 10, special rounds 0, special colour False". Today the same step prints nothing.

State messages are worth having during development but not in a shipped game, so they stop at `Debug.isDebugBuild`, which holds in the editor and in development builds. The threshold warning has no such gate: it appears at most once per counter and points at a real mistake. I read the figures from `Recycler.Instance` inside the logging method, after the early return, so frames without a change do not format a log message.

Tests should pin down that 1 and 0 each give one warning and 0.25 gives none, that several frames in one state give a single message, and that dropping from 11 to 10 gives exactly one more. A reload back above the limit should then report the return to normal. The calls to the three state methods keep their conditions, so existing checks on the label should hold.

@@ -39,6 +39,14 @@
 	/// </summary>
 	private bool _firingSpecialAmmo;
 
+	// None means that no state has been logged yet.
+	private enum AmmoState { None, Normal, Warning, Empty }
+
+	/// <summary>
+	/// The last state written to the log, so that a state lasting many frames is logged only once.
+	/// </summary>
+	private AmmoState _loggedState = AmmoState.None;
+
 	private void Start()
 	{
 		_animator = GetComponent<Animator>();
@@ -46,6 +54,7 @@
 		_firingSpecialAmmo = false;
 
 		NormalStateColor = _ammoCountLabel.color;
+		CheckWarnThreshold();
 		WarnSprite.SetActive(false);
 		
 		Recycler.Instance.OnAmmoReloaded += () => 
@@ -68,10 +77,12 @@
 			// Equality counts as warning, so the warning starts exactly at the threshold.
 			if (ammoCount <= ammoCap * WarnAtPctEmpty)
 			{
+				LogStateChange(AmmoState.Warning);
 				Warn();
 			}
 			else
 			{
+				LogStateChange(AmmoState.Normal);
 				AllGood();
 			}
 			// With special rounds loaded, the label shows them separately from the rest, e.g. 3
@@ -80,8 +91,43 @@
 		}
 		else
 		{
+			LogStateChange(AmmoState.Empty);
 			Empty();
 		}
+	}
+
+	/// <summary>
+	/// Reports a threshold that makes the warning state permanent or unreachable.
+	/// </summary>
+	private void CheckWarnThreshold()
+	{
+		if (WarnAtPctEmpty >= 1f)
+		{
+			Debug.LogWarning(string.Format("AmmoCounterUI on '{0}': WarnAtPctEmpty is {1}, so even full ammo counts as low. " +
+				"It is a fraction of the capacity: use 0.25 for 25 percent.", name, WarnAtPctEmpty), this);
+		}
+		else if (WarnAtPctEmpty <= 0f)
+		{
+			Debug.LogWarning(string.Format("AmmoCounterUI on '{0}': WarnAtPctEmpty is {1}, so the low ammo warning never shows.",
+				name, WarnAtPctEmpty), this);
+		}
+	}
+
+	/// <summary>
+	/// Logs the figures behind a move to another state. Silent in release builds.
+	/// </summary>
+	private void LogStateChange(AmmoState state)
+	{
+		if (state == _loggedState || !Debug.isDebugBuild)
+		{
+			return;
+		}
+
+		var recycler = Recycler.Instance;
+		Debug.Log(string.Format("AmmoCounterUI on '{0}': {1} -> {2}, ammo {3}/{4}, warns at {5}, special rounds {6}, special colour {7}",
+			name, _loggedState, state, recycler.Ammo, recycler.AmmoCapacity, recycler.AmmoCapacity * WarnAtPctEmpty,
+			recycler.SpecialAmmoRoundsLeft, _firingSpecialAmmo), this);
+		_loggedState = state;
 	}
 
 	private void AllGood()
